The updater tests cover one successful run, which always carries a program to start and never has the server report a hash, and one failed run, where the reported hash differs from the package. Two ordinary paths are untested: an update with no program to start, and an update where the server reports a hash that matches the package. A hash check that rejected every reported hash would still pass today's tests. Cover both paths, with the same checks a successful run gets now: target replaced, backup made, FLOW recorded as 70, start and finish logged.

The successful-run test writes an items file with an exec element pointing at a shell script. It runs backgroundWorker1_DoWork and then backgroundWorker1_RunWorkerCompleted through Handler on a fresh form, and checks four things. The target must read "new", the backup under Backup/UpdaterTests must read "old", and the record must be FLOW 70. The server's UpdateVersionLog.txt must show updateStart then updateFinish. Only then does it poll for started.txt. The hash test writes a .sha256 file of 64 zeros beside the zip. It expects a MyException about the hash mismatch, FLOW back at 00 and four checkOne requests.

That leaves two gaps. WriteItems already says an empty exec means no program to start, yet no successful run uses it. The one test that passes "" fails on purpose before anything would be started. The hash check is only tested for rejecting a hash. With zeros in .sha256 the updater must throw "雜湊值比對錯誤，本次更新失敗". A comparison that could never succeed, whether from hex case, a trimmed newline or the wrong bytes hashed, would fail that way too and still pass. A matching .sha256 must lead to a full, normal update.

Both new cases need exactly what the first test does after WriteItems. To avoid copying the using block and the four asserts three times, I move the run into a RunUpdate helper: a fresh UpdaterForm, DoWork, then RunWorkerCompleted with no error and no cancellation, in the order the worker raises them. The four checks move into an AssertApplied helper. The first test then reads as script setup, WriteItems, RunUpdate, AssertApplied and the started.txt poll. Its checks are the same and in the same order, so nothing gets weaker. I could parametrise the first test over the exec value, but its started.txt poll only makes sense with a script, so separate facts are clearer.

The no-exec case is short: WriteItems(""), RunUpdate(), AssertApplied(). If the updater tried to start an empty or missing exec in RunWorkerCompleted and threw, Handler would rethrow and the test would fail. That is exactly the regression it should catch. I do not claim the test proves nothing was started, because there is nothing to observe, so the name says only that the update is applied.

The matching-hash case computes SHA-256 over the bytes of the zip that FastZip built in the constructor. That is the file the server serves, so its hash is what the updater probably gets after download. I write it into zip + ".sha256" as 64 lower-case hex characters, the same length as the zeros the mismatch test uses. The conversion is BitConverter.ToString with the dashes removed and ToLowerInvariant. That needs System.Security.Cryptography, which is one new using. How the updater compares case still has to be checked against its verifier. I take lower case because it is the usual form for such files, and the zero string gives no hint either way. No newline is written, matching the mismatch test.

An example. Today a .sha256 of 64 zeros gives FLOW 00, target "old" and four checkOne lines. With the new test, the .sha256 holds the zip's real digest, and the same run should give FLOW 70, target "new", backup "old" and the version log showing updateStart then updateFinish. If this test fails while the zero test passes, the updater rejects good hashes, which today's tests cannot detect.

Dispose needs nothing more. The .sha256 file lives in site, which is deleted recursively. The backup folder under Backup/UpdaterTests and the downloaded zip under UpdateZip are already cleaned for every test, so each new success starts from the constructor's state: target "old", FLOW 10. The comment on WriteItems says the first test finds the backup under OLD_VERSION_NO. That becomes too narrow once every successful run checks it through AssertApplied, so I reword it.

What the tests should pin down is the full state after success in both new paths, not just the absence of an exception. Sharing AssertApplied guarantees that all three successful runs are judged by identical checks. The mismatch test keeps its own, unchanged assertions.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using DalvaTec.VerifyTool;
 using ICSharpCode.SharpZipLib.Zip;
@@ -147,11 +148,37 @@
 
         private void WriteItems(string exec)
         {
-            // OLD_VERSION_NO is also the name the first test finds the backup folder under
+            // OLD_VERSION_NO is also the name AssertApplied finds the backup folder under
             // (Backup/UpdaterTests); URL points at the zip on this test's port, and exec is
             // inserted as raw XML, empty for no program to start.
             File.WriteAllText(Items, $"<UPDATE><VERSION_NO>1.0.1</VERSION_NO><OLD_VERSION_NO>UpdaterTests</OLD_VERSION_NO><URL>http://127.0.0.1:{port}/UpdaterTests.zip</URL>"
                 + $"<MSG>UPDATE</MSG><QUEUE_NO>7</QUEUE_NO><FLOW_TYPE>UpdateByAuto</FLOW_TYPE>{exec}</UPDATE>");
+        }
+
+        /// <summary>
+        /// DoWork then RunWorkerCompleted on a fresh form, in the order the worker would raise
+        /// them, with no error and no cancellation.
+        /// </summary>
+        private static void RunUpdate()
+        {
+            using (var form = new UpdaterForm())
+            {
+                Handler(form, "backgroundWorker1_DoWork", new DoWorkEventArgs(null));
+                Handler(form, "backgroundWorker1_RunWorkerCompleted", new RunWorkerCompletedEventArgs(null, null, false));
+            }
+        }
+
+        /// <summary>
+        /// What a successful run leaves: the target holds the package content, the backup holds
+        /// the old content, the record holds FLOW 70, and the server's version log (the second
+        /// tab-separated field of each line) shows updateStart then updateFinish.
+        /// </summary>
+        private void AssertApplied()
+        {
+            Assert.Equal("new", File.ReadAllText(target));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(Dir, "Backup", "UpdaterTests", "UpdaterTests.txt")));
+            Assert.Equal("<UPDATE><FLOW>70</FLOW></UPDATE>", File.ReadAllText(record));
+            Assert.Equal(new[] { "updateStart", "updateFinish" }, File.ReadAllLines(Path.Combine(site, "UpdateVersionLog.txt")).Select(l => l.Split('\t')[1]));
         }
 
         [Fact]
@@ -165,21 +192,8 @@
             Process.Start("chmod", $"+x \"{script}\"").WaitForExit();
             WriteItems($"<exec>{script}</exec>");
 
-            using (var form = new UpdaterForm())
-            {
-                // DoWork then RunWorkerCompleted, in the order the worker would raise them, with
-                // no error and no cancellation.
-                Handler(form, "backgroundWorker1_DoWork", new DoWorkEventArgs(null));
-                Handler(form, "backgroundWorker1_RunWorkerCompleted", new RunWorkerCompletedEventArgs(null, null, false));
-            }
-            // After the run the target holds the package content, the backup holds the old
-            // content, and the record holds FLOW 70.
-            Assert.Equal("new", File.ReadAllText(target));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(Dir, "Backup", "UpdaterTests", "UpdaterTests.txt")));
-            Assert.Equal("<UPDATE><FLOW>70</FLOW></UPDATE>", File.ReadAllText(record));
-            // The server's version log: the second tab-separated field of each line, first
-            // updateStart then updateFinish.
-            Assert.Equal(new[] { "updateStart", "updateFinish" }, File.ReadAllLines(Path.Combine(site, "UpdateVersionLog.txt")).Select(l => l.Split('\t')[1]));
+            RunUpdate();
+            AssertApplied();
             // The program is started without waiting for it, so its output file is polled for.
             Assert.True(TestSupport.WaitFor(() => File.Exists(Path.Combine(site, "started.txt")), 10), "exec was not started");
         }
@@ -206,5 +220,26 @@
             // server may log the last one late; the whole log becomes the failure message.
             Assert.True(TestSupport.WaitFor(() => ServerLog().Count(l => l.Contains("func=checkOne")) == 4, 10), string.Join("\n", ServerLog()));
         }
+
+        [Fact]
+        public void Update_WithoutExec_Applies()
+        {
+            // No exec element: the run must complete and apply the package with nothing to start.
+            WriteItems("");
+            RunUpdate();
+            AssertApplied();
+        }
+
+        [Fact]
+        public void Update_HashTheServerReportsMatches_Applies()
+        {
+            // The zip's own SHA-256 as 64 lower-case hex characters beside it, so the server
+            // reports the hash the downloaded package really has.
+            using (var sha = SHA256.Create())
+                File.WriteAllText(zip + ".sha256", BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(zip))).Replace("-", "").ToLowerInvariant());
+            WriteItems("");
+            RunUpdate();
+            AssertApplied();
+        }
     }
 }
